The mobile dashboard cannot tune two of its rankings. The employee leaderboard is always ranked by margin, and the supplier breakdown always returns ten rows. A client that wants the leaderboard by another measure, or a longer or shorter supplier list, has no way to ask.

The `dashboard.get` payload should accept two optional settings: `mesureLeaderboard`, the name of a measure, and `topFournisseurs`, a row count between 1 and 50. When neither is sent, or a setting is sent as null, results must stay exactly as they are today. Invalid values should be rejected with a clear error, not silently ignored.

In `ConstruireAsync`, the leaderboard task is started with `Mesure.Marge` written into the call, and the supplier task passes `top: 10`. Neither value comes from the request. `ExecuterAsync` only decodes a `DashboardRequest` and forwards it, so a mobile client has no way to ask for anything else. The period and granularity already come from the request, so these two rankings are the only fixed parts of the query set.

The natural place for new settings would be `DashboardRequest`. That type lives in the shared contracts, though, and the host and other clients probably depend on its shape. I would rather not change it. Instead, `ExecuterAsync` will read the two optional properties straight from the same JSON payload, `mesureLeaderboard` and `topFournisseurs`. `ConstruireAsync` gains two trailing optional parameters whose defaults are today's values, `Mesure.Marge` and a `TopFournisseursDefaut` constant of 10. The host calls `ConstruireAsync` with three arguments, and those calls keep compiling and behave the same. The handler is registered as a singleton through its constructor, and that does not change. An unchanged payload yields the same DTO as before.

The options are parsed with `JsonDocument` only after `Deserialize` has succeeded. At that point the payload is known to be non-null and its root is an object. A null payload has already failed inside the deserializer on the empty string, and a literal `null` has already hit the existing `ArgumentException`. That ordering keeps today's error behaviour for those cases untouched. It also means `EnumerateObject` on the root is safe.

`JsonDocument.Parse` does not honour serializer settings on its own. I copy trailing commas, comment handling and max depth from `JsonOptions` into `JsonDocumentOptions`. That way a payload the deserializer accepted is not rejected by the second parse. Property names are matched case-insensitively, because `WireJson` probably uses camelCase and a client might send PascalCase.

Validation is strict rather than forgiving. For `mesureLeaderboard`, the value must be a JSON string that `Enum.TryParse` recognises, ignoring case. It must also pass `Enum.IsDefined`, so a numeric string like "42" cannot slip through as an undefined `Mesure`. For `topFournisseurs`, the value must be a JSON number that fits in an int, with the kind checked before `TryGetInt32`, which would otherwise throw. It must also lie between 1 and `TopFournisseursMax`, which is 50.

Anything else raises an `ArgumentException`, like the existing missing-payload case, so the agent reports it the same way. A property set to JSON null counts as absent. Unknown properties are ignored, as the deserializer probably does already.

Some examples of the difference. Take a payload with only the period fields. Today it ranks by `Mesure.Marge` with ten suppliers, and afterwards it does exactly the same. Add `"topFournisseurs": 25` and today the value is ignored, giving ten suppliers; afterwards `GetRepartitionFournisseurAsync` receives `top: 25`. A value of `"topFournisseurs": 0` is ignored today and afterwards raises "topFournisseurs invalide pour dashboard.get." before any query starts. `"mesureLeaderboard": "marge"` resolves to `Mesure.Marge`. An unknown name raises the matching error.

Beyond the new parsing helper and the two constants, a few other things change. The two task lines now use the new parameters. The comment above the supplier task no longer implies a fixed count. The doc comment on `ConstruireAsync` now mentions the optional settings. The parallel start, the `Task.WhenAll` and the DTO mapping stay as they are.

Tests should cover several cases. An empty options payload must still produce a margin leaderboard and ten suppliers. Each option must reach the repository. Null values must behave as absent. Zero, 51, a non-numeric `topFournisseurs`, a numeric `mesureLeaderboard` and an unknown measure name must each throw `ArgumentException`. Finally, a payload with mixed-case property names must be honoured.

@@ -22,6 +22,10 @@
     // JSON du dashboard : le serializer du contrat (WireJson).
     private static readonly JsonSerializerOptions JsonOptions = WireJson.Options;
 
+    // Nombre de fournisseurs renvoyés par défaut, et borne haute acceptée.
+    private const int TopFournisseursDefaut = 10;
+    private const int TopFournisseursMax = 50;
+
     /// <summary>
     /// A context factory is stored rather than a context, so each query below can open its own
     /// context while they run at the same time.
@@ -42,16 +46,20 @@
         // ArgumentException instead.
         var demande = JsonSerializer.Deserialize<DashboardRequest>(requete.PayloadJson ?? "", JsonOptions)
             ?? throw new ArgumentException("Charge utile absente pour dashboard.get.");
-        return await ConstruireAsync(_dbFactory, demande, ct);
+        // Options facultatives lues après le décodage : la charge utile est alors non nulle et objet.
+        var (mesure, top) = LireOptions(requete.PayloadJson!);
+        return await ConstruireAsync(_dbFactory, demande, ct, mesure, top);
     }
 
     /// <summary>
     /// Agrège le tableau de bord en requêtes parallélisées (KPI, CA, marge,
     /// canal, catégorie, leaderboard, fraîcheur, instances ouvertes,
     /// fournisseurs, instances en attente, unités vendues). Partagé avec
-    /// l'hôte (commande <c>dashboard.get</c>).
+    /// l'hôte (commande <c>dashboard.get</c>). La mesure du leaderboard et le
+    /// nombre de fournisseurs sont facultatifs (marge et 10 par défaut).
     /// </summary>
-    public static async Task<DashboardMobileDto> ConstruireAsync(Func<AppDbContext> dbFactory, DashboardRequest demande, CancellationToken ct)
+    public static async Task<DashboardMobileDto> ConstruireAsync(Func<AppDbContext> dbFactory, DashboardRequest demande, CancellationToken ct,
+        Mesure mesureLeaderboard = Mesure.Marge, int topFournisseurs = TopFournisseursDefaut)
     {
         // The repository queries are filtered by date keys derived from the bounds, while the
         // returned DTO carries the resolved bounds themselves.
@@ -70,12 +78,12 @@
         var tMarge = repo.GetMargeAsync(kDu, kAu, granularite, ct);
         var tCanal = repo.GetRepartitionCanalAsync(kDu, kAu, ct);
         var tCategorie = repo.GetRepartitionCategorieAsync(kDu, kAu, ct);
-        var tLeaderboard = repo.GetLeaderboardAsync(kDu, kAu, Mesure.Marge, ct);
+        var tLeaderboard = repo.GetLeaderboardAsync(kDu, kAu, mesureLeaderboard, ct);
         var tFraicheur = LireFraicheurAsync(dbFactory, ct);
         var tInstances = CompterInstancesOuvertesAsync(dbFactory, ct);
-        // Top fournisseurs de la période.
+        // Top fournisseurs de la période (nombre demandé, 10 par défaut).
         var tFournisseurs = repo.GetRepartitionFournisseurAsync(
-            kDu, kAu, top: 10, ct);
+            kDu, kAu, top: topFournisseurs, ct);
         // Instances en attente de CA sur la période.
         var tEnAttente = repo.GetInstancesEnAttenteAsync(kDu, kAu, ct);
         // Unités vendues par GU.
@@ -107,6 +115,42 @@
     /// réel, non bornées par la période. Source : projection
     /// <c>SortieVenteChifaSet</c>.
     /// </summary>
+    /// <summary>
+    /// Options facultatives de la charge utile, hors contrat DashboardRequest :
+    /// "mesureLeaderboard" (nom de Mesure) et "topFournisseurs" (1 à 50).
+    /// Absentes ou nulles, elles gardent les valeurs par défaut.
+    /// </summary>
+    private static (Mesure Mesure, int Top) LireOptions(string payloadJson)
+    {
+        var mesure = Mesure.Marge;
+        var top = TopFournisseursDefaut;
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = JsonOptions.AllowTrailingCommas,
+            CommentHandling = JsonOptions.ReadCommentHandling,
+            MaxDepth = JsonOptions.MaxDepth,
+        };
+        using var doc = JsonDocument.Parse(payloadJson, options);
+        foreach (var prop in doc.RootElement.EnumerateObject())
+        {
+            if (prop.Value.ValueKind == JsonValueKind.Null) continue;
+            if (string.Equals(prop.Name, "mesureLeaderboard", StringComparison.OrdinalIgnoreCase))
+            {
+                if (prop.Value.ValueKind != JsonValueKind.String
+                    || !Enum.TryParse(prop.Value.GetString(), ignoreCase: true, out mesure)
+                    || !Enum.IsDefined(mesure))
+                    throw new ArgumentException("mesureLeaderboard invalide pour dashboard.get.");
+            }
+            else if (string.Equals(prop.Name, "topFournisseurs", StringComparison.OrdinalIgnoreCase))
+            {
+                if (prop.Value.ValueKind != JsonValueKind.Number
+                    || !prop.Value.TryGetInt32(out top) || top < 1 || top > TopFournisseursMax)
+                    throw new ArgumentException("topFournisseurs invalide pour dashboard.get.");
+            }
+        }
+        return (mesure, top);
+    }
+
     private static async Task<int> CompterInstancesOuvertesAsync(Func<AppDbContext> dbFactory, CancellationToken ct)
     {
         await using var db = dbFactory();
